The little dot on the carving button of the cloak window stays up for good once it appears. It is only ever created, never taken down, so after the player opens the carving window and has seen what is new, the dot keeps saying there is something to look at. It should go away when the player opens carving from this button. A later call to show it should make it appear again. This keeps the hint meaningful, so that it only stands while something new is really waiting.

Right now ShowCarvingTips is the only code that touches the carving hint. The first time it runs, it builds a sprite named "tipsIcon" under btnCarving at depth 2 with a 15 by 15 size and keeps it in tipsSprite. Every later call sees that tipsSprite is not null and does nothing. No code hides, deactivates or destroys the sprite. The mediator calls view.ShowCarvingTips() when the program decides there is something new in carving. From that moment until the window is destroyed, the dot is stuck on the button.

The click handler on btnCarving is an inline lambda that only sends "menuOpen" with a ModuleParam for "PiFengCarving". That click is the natural moment to clear the hint, because it is when the player goes to look at what the dot points to. Since the handler is a lambda inside OnStart, a second step would need either a block body or a small named method. I will give it one that takes the GameObject, so it fits the onClick delegate directly as a method group. The method first clears the hint and then sends the same notification as before. The notification name, the module key and MenuCategory.CHILD_MENU stay exactly as they are, so opening the carving window works as it does today.

To clear the hint I will switch the sprite's GameObject off rather than destroy it. One alternative is to destroy it and set tipsSprite back to null, which would let the existing null check in ShowCarvingTips rebuild it. That would repeat the create, depth and size calls each time the hint comes back, for no gain. Keeping the sprite and toggling it with gameObject.SetActive is cheaper and keeps a single child under the button. ShowCarvingTips then needs an else branch that switches the existing sprite back on. Without it, a dot hidden once could never come back, because the null check would skip the call.

I will also make the hiding an internal method next to ShowCarvingTips, in the same style as hideModel and showModel. The mediator can then clear the hint itself if some other event should take it away, for example when the carving reply shows nothing new is left. Hiding when no sprite exists yet must be harmless, so the method checks tipsSprite for null and otherwise does nothing. Clicking the button when no hint was ever shown goes through that same path and only opens the menu.

Here are two cases. First, the mediator shows the hint once and the player then clicks the carving button. Today the menu opens and the dot remains visible on the button for the rest of the window's life. With the change, the click switches the dot's GameObject off and then sends "menuOpen", so the player comes back to a clean button. Second, the hint is shown, the player clicks, and the mediator calls ShowCarvingTips again. Today that second call finds tipsSprite not null and does nothing, but the dot happens to still be up only because it never went away. With the change, the second call takes the else branch and switches the same sprite back on, so the dot is visible again and no second sprite is made.

Some things stay the same. The first ShowCarvingTips call still creates the sprite with the same name, position, depth and size. setData, rUpgrade, rWear and the model calls are untouched. The button's name, depth and collider are untouched. No server message or stored data is involved, and the hint state lives only as long as this window. Nobody outside this class touches tipsSprite, since it is private, so a new internal method and a private click handler break no other code.

The comment on tipsSprite should say that the sprite is kept and switched off and on rather than recreated. A reader of ShowCarvingTips then knows the else branch is deliberate. A short summary on the new hide method saying it is safe before any show is worth it too.

A test should open the window, wait for updateUI as the existing cloak tests do, call ShowCarvingTips, and check that a "tipsIcon" object under the carving button is active. It should then simulate the click on btnCarving and check that the object is inactive. Finally it should call ShowCarvingTips again and check that the object is active and that there is still only one such child. A separate case should call the hide method on a fresh window and make sure nothing fails.

@@ -17,6 +17,7 @@
 	/// <summary>True once the first info has been shown.</summary>
 	public bool updateUI;
 	private UIAtlasSimpleBg btnCarving;
+	/// <summary>The dot on the carving button; made once, then switched off and on instead of being made again.</summary>
 	private UISprite tipsSprite;
 
 	public static PiFengWindow GetInstance ()
@@ -33,10 +34,17 @@
 		btnCarving.name = "btnCarving";
 		btnCarving.depth = 1;
 		btnCarving.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (80, 80);
-		UIEventListener.Get (btnCarving.gameObject).onClick = go => AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("PiFengCarving", 0, MenuCategory.CHILD_MENU));
+		UIEventListener.Get (btnCarving.gameObject).onClick = onCarvingClick;
 		AppFacade.getInstance ().RegisterMediator (new PiFengMediator (this));
 		setSize (974, 535);
 		AppFacade.getInstance ().SendNotification ("sPiFengInfo");
+	}
+
+	/// <summary>Opening the carving window clears the dot on its button.</summary>
+	private void onCarvingClick (GameObject go)
+	{
+		HideCarvingTips ();
+		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("PiFengCarving", 0, MenuCategory.CHILD_MENU));
 	}
 
 	internal void setData (object body)
@@ -70,6 +78,16 @@
 			tipsSprite = UICreate.createUISprite (btnCarving.gameObject, "tipsIcon", 30, 30);
 			tipsSprite.depth = 2;
 			tipsSprite.SetDimensions (15, 15);
+		} else {
+			tipsSprite.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>Takes the dot off the carving button; does nothing if it was never shown.</summary>
+	internal void HideCarvingTips ()
+	{
+		if (tipsSprite != null) {
+			tipsSprite.gameObject.SetActive (false);
 		}
 	}
 
